A cached proxy repository always takes over the browse data of everything its source offers: each package group the handler reads from a full browse download ends up in the result. Someone who puts such a proxy in front of a large source but only cares about a few packages cannot narrow that listing.

Code that creates the repository, in either of the existing ways, should be able to state which package keys belong in the browse data. Repositories created as today must keep listing everything. Downloads of single items are not part of this.

ExtractBrowseData asks PackageHandler.GetBrowseData for the groups in the download and loops over all of them. Nothing at the top of that loop asks whether a group is wanted; it goes straight to building the copy from item.Key. The summary says the same: it copies each per-key group into a fresh collection. So the browse data of this proxy are as wide as whatever the source delivers.

That is a gap for a proxy in particular. The class summary explains that browse updates happen only on the full browse request, so the listing is always produced in one large step, and whoever runs the proxy has no say in what that step takes over. With a source that offers far more than a team uses, the relevant packages sit among everything else. The extraction method is the one point in this class where the groups pass through one by one, so the selection belongs there.

I want the selection to be a Predicate over PackageKey. The key is what a group is formed around, it is available as item.Key before any copying starts, and the delegate type comes from System, which the file already imports. A list of allowed names would be easier to write down in a settings file, but it would force me to decide how names are compared and whether patterns count. A predicate leaves that to the creator, who knows the source. Filtering single versions would be a different feature with different questions, so one decision per group is enough.

An alternative is a protected virtual method that subclasses override. That would make everyone who needs a narrower listing derive a class just to express a condition. The repository is already set up through constructor arguments, so I stay with that and add one constructor next to each existing one, with the filter as an additional last parameter. Each new constructor chains to its existing counterpart through this(...), so the arguments reach the base class by the same path as before and only the filter assignment is new.

The existing constructors keep their signatures and simply leave BrowseKeyFilter null, which the loop reads as keeping every group. This matters because PackageRepositoryBuilder registers this repository as "CachedKeysAndVersions" and creates it from a configuration and an environment. That call still binds to the two-argument constructor and gets the full listing. It also means that a repository built through that registration has no filter; offering one there would need a new setting in the configuration type, which is a separate step.

Take a download from which the handler returns three groups with the keys A, B and C. Under the present loop all three are copied, so the base class receives A, B and C. With a filter that accepts A and C, the loop copies A, skips B before the copy is created, and copies C, so the result is A and C in that order. With no filter, the first half of the condition is false, the predicate is never invoked, and the result is A, B and C as now.

Some edges need a decision. If the filter rejects every key, the result is an empty list rather than null, because the list is created before the loop starts. If the filter itself throws, the exception leaves ExtractBrowseData; swallowing it would produce a listing that looks complete and is not. Passing null explicitly to one of the new constructors throws ArgumentNullException, since someone who picks that constructor evidently means to filter, and silently listing everything would hide the mistake. That check runs after the chained constructor has finished, which is acceptable for a programming error.

There is one ordering point. The property is assigned in the constructor body, after the base constructor has run. The base class probably creates the handler during construction, but extracting browse data needs a download, so it most likely happens only on a later request. That still has to be checked in the base class. If it did extract during construction, the filter would still be null and that first listing would be complete rather than fail.

The filter must not be mistaken for more than it is. It shapes the extracted browse data, and this class applies it nowhere else. The class summary already separates browse data from downloads of single items, so I extend it with a sentence that says which side the selection concerns. The summary of ExtractBrowseData also needs mending, because "copies each per-key group" is no longer the whole truth once a filter is set. BrowseKeyFilter is readable from outside so that other code can tell whether a repository lists a selection, but it has no setter: changing it midway would leave already extracted data out of step with it.

A test should pin down the A, B, C case for both new constructors, including the order of the remaining groups, and check that a repository created without a filter still returns every group. It should also cover a filter that rejects everything, which must give an empty list, and a null filter, which must throw with the parameter name browseKeyFilter. Counting the invocations would confirm that the predicate is asked once per group and not once per version.

@@ -13,6 +13,8 @@
 /// Updates of the browse related cache are _only_ made when the full browse request is executed.
 /// Read requests for single items are only executed for downloads.
 /// That means, that items are downloaded and cached but the browse data remain stale.
+/// The browse data can be narrowed to a selection of package keys, see <see cref="BrowseKeyFilter"/>.
+/// The selection concerns the extracted browse data only, it is not applied to downloads of single items.
 /// </summary>
 public class CachedKeysAndVersionsPackageRepository : CachedKeysAndVersionsRepositoryBase<PackageKey, SemanticVersion, PackageBrowseData>, IPackageRepository
 {
@@ -21,6 +23,12 @@
     /// without a check.
     /// </summary>
     public PackageHandler PackageHandler => ArtifactHandler as PackageHandler;
+
+    /// <summary>
+    /// Decides by package key which groups are taken over into the browse data.
+    /// Null if the repository was created without a filter; every group is kept then.
+    /// </summary>
+    public Predicate<PackageKey> BrowseKeyFilter { get; }
 
     /// <summary>
     /// Create an instance of the <see cref="CachedKeysAndVersionsPackageRepository"/> with the specific settings.
@@ -45,8 +53,34 @@
     }
 
     /// <summary>
+    /// Create an instance of the <see cref="CachedKeysAndVersionsPackageRepository"/> that lists only selected packages.
+    /// </summary>
+    /// <param name="name">Name of the repository</param>
+    /// <param name="isPublic">Defines whether the repository is accessible without authentication.</param>
+    /// <param name="sourceRepository">Source repository</param>
+    /// <param name="proxyStorage">Proxy storage repository</param>
+    /// <param name="checkInterval">Description</param>
+    /// <param name="environment">Environment</param>
+    /// <param name="browseKeyFilter">Returns true for each package key that belongs in the browse data</param>
+    /// <exception cref="ArgumentException">Name is invalid</exception>
+    /// <exception cref="ArgumentNullException">Source repository, Signing is null</exception>
+    /// <exception cref="ArgumentNullException">Environment or browse key filter is null</exception>
+    public CachedKeysAndVersionsPackageRepository(string name,
+        bool isPublic,
+        IRepository<PackageKey, SemanticVersion> sourceRepository,
+        IStorage proxyStorage,
+        TimeSpan checkInterval,
+        IEnvironment environment,
+        Predicate<PackageKey> browseKeyFilter)
+        : this(name, isPublic, sourceRepository, proxyStorage, checkInterval, environment)
+    {
+        BrowseKeyFilter = browseKeyFilter ?? throw new ArgumentNullException(nameof(browseKeyFilter));
+    }
+
+    /// <summary>
     /// Copies each per-key group into a fresh collection typed with the base browse data, so the
-    /// base class gets its own lists rather than the handler's.
+    /// base class gets its own lists rather than the handler's. Groups whose key is rejected by
+    /// <see cref="BrowseKeyFilter"/> are left out.
     /// </summary>
     protected override List<ArtifactBrowseDataCollectionWithSameKey<PackageKey, SemanticVersion, ArtifactBrowseData<PackageKey, SemanticVersion>>> ExtractBrowseData(RepositoryBrowseDataDownload download)
     {
@@ -55,6 +89,12 @@
 
         foreach(var item in list)
         {
+            // One decision per group: a rejected key drops the group with all its versions.
+            if (BrowseKeyFilter != null && !BrowseKeyFilter(item.Key))
+            {
+                continue;
+            }
+
             var x = new ArtifactBrowseDataCollectionWithSameKey<PackageKey, SemanticVersion, ArtifactBrowseData<PackageKey, SemanticVersion>>
             {
                 Key = item.Key,
@@ -87,6 +127,23 @@
     }
 
     /// <summary>
+    /// Create an instance of the <see cref="CachedKeysAndVersionsPackageRepository"/> that lists only selected packages.
+    /// </summary>
+    /// <param name="configuration">Creation settings of <see cref="PackageHandler"/></param>
+    /// <param name="environment">Application global settings</param>
+    /// <param name="browseKeyFilter">Returns true for each package key that belongs in the browse data</param>
+    /// <exception cref="ArgumentException">Name is invalid</exception>
+    /// <exception cref="ArgumentNullException">Source repository, Signing is null</exception>
+    /// <exception cref="ArgumentNullException">Environment or browse key filter is null</exception>
+    public CachedKeysAndVersionsPackageRepository(CachedKeysAndVersionsRepositoryConfiguration<PackageKey, SemanticVersion> configuration,
+        IEnvironment environment,
+        Predicate<PackageKey> browseKeyFilter)
+        : this(configuration, environment)
+    {
+        BrowseKeyFilter = browseKeyFilter ?? throw new ArgumentNullException(nameof(browseKeyFilter));
+    }
+
+    /// <summary>
     /// The base class calls this to create the handler that PackageHandler casts back.
     /// </summary>
     protected override IArtifactHandler<PackageKey, SemanticVersion> CreateArtifactHandler(IEnvironment environment) => new PackageHandler(environment);
